ContactName promises a normalized full name whose parts are joined by a single space, but whitespace inside the parts defeats that. A blank first name or a last name with a trailing space yields doubled or dangling spaces, a contact made only of blanks is not reported as empty, and two names differing only in spacing compare as different.

Stray whitespace in a name part should carry no meaning: a blank part counts as missing, and outer or repeated inner whitespace does not survive in the part properties, full name, emptiness check or comparison. JoinStrings must keep its present results for direct callers.

The constructor is where the trouble starts. It takes five strings and guards each one only with a null-coalescing fallback to string.Empty. Anything that is not null is stored exactly as it arrives, so a single space, a tab or a name with a trailing blank becomes the value of the property. Nothing after that point looks at whitespace again.

Three members then draw wrong conclusions from those raw values. NormalizedFullName hands the parts to JoinStrings, which drops a part only when string.IsNullOrEmpty says so, and a single space is not empty. IsEmpty tests each Length against zero, so a part holding one blank is enough to make it false. Equals compares the stored strings by value, so a trailing blank makes a different contact.

A concrete case shows the first effect. With the prefix "Dr.", the first name " ", an empty middle name, the last name "Lee " and a null suffix, the present lines keep three parts for the join: "Dr.", " " and "Lee ". The result is "Dr." followed by three spaces, then "Lee" and a trailing space. That is not what the summary on NormalizedFullName describes. With the whitespace cleaned in the constructor, the first name is empty and the last name is "Lee", so the result is "Dr. Lee".

The second case concerns emptiness. With the first name " ", the last name "\t" and everything else null, FirstName.Length is 1 and IsEmpty is false today, while the full name is two spaces and a tab. Once both parts normalize to empty strings, IsEmpty is true and the full name is an empty string. This matters outside the class, because the portal menu presenter branches on IsEmpty to decide what to show, and it should not treat a name of pure blanks as a usable one.

I want the fix in the constructor and not in each reader. The properties have private setters and the constructor fills all five, so one rule there gives every reader the same clean value. Patching IsEmpty with a whitespace test and NormalizedFullName with a trim would leave Equals and GetHashCode working on raw strings, and callers reading FirstName or LastName directly would still receive the stray blanks. The presenter does read those two properties directly for a detail text.

The other obvious candidate is JoinStrings, by swapping its filter for a whitespace-aware one. I leave its behaviour alone. It is public and static, and the name parser calls it on intermediate pieces, including a concatenator between two words. I have not checked what spacing those pieces can carry, so changing the helper could alter parsing in ways nobody asked for. It would not be sufficient either: "Lee " is not blank, so its trailing space would still get through. What I do change is its comment, so that it states plainly that whitespace inside a part is kept, now that a stricter helper sits right next to it.

The new rule lives in a private helper, NormalizePart. It returns an empty string for null, and otherwise splits the text on whitespace, discards the empty entries and joins the remaining words with one space. Passing a null separator array to Split makes it break on all Unicode whitespace, so tabs, line breaks and no-break spaces are covered without a hand-written character list. Text holding only whitespace produces no words at all, and joining nothing gives an empty string, so the blank case needs no branch of its own. The cast to char[] is there to keep the overload choice unambiguous.

I considered a plain Trim, which would already cure the blank part and the trailing space. It would leave "Mary  Ann" with two spaces in the middle, though, and the full name would then still hold a doubled space. Since the member is called normalized and its summary speaks of single spaces, collapsing inner runs belongs to the same problem. The words themselves, their order, their case and their punctuation are untouched. A no-break space between two words does become an ordinary space, which I accept for a name part.

Equality and hashing need no change in logic. Both read the stored parts, so two contacts built from "Smith" and " Smith " end up with the same LastName, compare equal and hash alike. Case still matters, since the comparison stays as it is. The hash code of a name built from untidy input changes, but string hash codes are not something to persist anyway, and tidy input goes into the computation with the same strings as before.

Several comments have to follow. The one in the constructor explains only the null case and should now cover blanks too. The one in GetHashCode credits the constructor with turning null into empty, which is only half the story afterwards. The note in Equals should say that spacing no longer separates two names, and the summaries on the class, NormalizedFullName and IsEmpty should state the guarantee, because callers will rely on it.

For existing callers the compatibility picture is simple. The constructor signature keeps its five nullable strings, every property keeps its type, and null still becomes an empty string. A part that is already tidy comes back with the same text. Only parts with leading, trailing or repeated whitespace, or whitespace other than an ordinary space, read differently, and that is the point of the change. The email table module joins the parsed parts through JoinStrings itself, so it benefits as well, because the parts it reads are already clean.

A test should pin down the two cases above with their exact strings, plus "Mary  Ann" becoming "Mary Ann" and a part with a tab or no-break space between words. It should check that "Smith" and " Smith " give equal objects with equal hash codes, while "Smith" and "smith" still differ. One more check should call JoinStrings directly with a blank part and confirm the blank is kept, so that nobody later merges the two helpers without noticing the difference.

@@ -19,6 +19,9 @@
     /// ContactName.FirstName
     /// ContactName.MiddleName
     /// ContactName.LastName
+    /// 
+    /// Whitespace carries no meaning in any of these parts: outer whitespace is removed, each inner run of whitespace
+    /// is reduced to one space character, and a part that holds only whitespace is treated as missing.
     /// </summary>
     public class ContactName : IEquatable<ContactName>
     {
@@ -39,7 +42,8 @@
             }
 
             // Each part is compared by value as a string; comparison is ordinal and
-            // case-sensitive, so "Smith" and "smith" differ.
+            // case-sensitive, so "Smith" and "smith" differ. The constructor has already
+            // normalized the whitespace, so "Smith" and " Smith " are equal.
             return ReferenceEquals(this, other) || (Equals(other.Prefix, Prefix) && Equals(other.FirstName, FirstName) && Equals(other.MiddleName, MiddleName) && Equals(other.LastName, LastName) && Equals(other.Suffix, Suffix));
         }
 
@@ -80,7 +84,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The constructor turns null into empty, so every part is non-null here. The factor
+            // The constructor turns null into empty and normalizes whitespace, so every part is
+            // non-null here and names that differ only in spacing get the same hash. The factor
             // 397 mixes the parts in order, so swapping first and last name gives a different
             // hash. Unchecked overflow only wraps.
             return ((((((Prefix.GetHashCode() * 397) ^ FirstName.GetHashCode()) * 397) ^ MiddleName.GetHashCode()) * 397) ^ LastName.GetHashCode()) * 397 ^ Suffix.GetHashCode();
@@ -127,25 +132,33 @@
         /// <param name="middle">The middle.</param>
         /// <param name="last">The last.</param>
         /// <param name="suffix">The suffix.</param>
+        /// <remarks>
+        /// Any component may be null or hold only whitespace, in which case the matching property is an empty string.
+        /// The whitespace in all other components is normalized, so the properties may differ from the arguments in
+        /// spacing, but never in their words.
+        /// </remarks>
         public ContactName([CanBeNull] string prefix, [CanBeNull] string first, [CanBeNull] string middle, [CanBeNull] string last, [CanBeNull] string suffix)
         {
-            // Null parts become empty strings, which keeps the NotNull contract on the properties
-            // and lets IsEmpty and GetHashCode read them without null checks.
-            Prefix = prefix ?? string.Empty;
-            FirstName = first ?? string.Empty;
-            MiddleName = middle ?? string.Empty;
-            LastName = last ?? string.Empty;
-            Suffix = suffix ?? string.Empty;
+            // Null and blank parts become empty strings, which keeps the NotNull contract on the
+            // properties and lets IsEmpty and GetHashCode read them without further checks.
+            // Normalizing here, once, gives every reader of the parts the same clean value.
+            Prefix = NormalizePart(prefix);
+            FirstName = NormalizePart(first);
+            MiddleName = NormalizePart(middle);
+            LastName = NormalizePart(last);
+            Suffix = NormalizePart(suffix);
         }
 
         /// <summary>
         /// Gets the normalized full name composed of prefix, first name, middle name, last name, and suffix, which are
-        /// joined using a single space character.
+        /// joined using a single space character. The result has no leading, trailing or repeated whitespace, and is
+        /// an empty string if all components are missing.
         /// </summary>
         public string NormalizedFullName => JoinStrings(Prefix,FirstName,MiddleName,LastName,Suffix);
 
         /// <summary>
-        /// Gets a value that indicates whether all name components are empty strings.
+        /// Gets a value that indicates whether all name components are empty strings. Components that were given as
+        /// null or as whitespace only count as empty.
         /// </summary>
         public bool IsEmpty => Prefix.Length == 0 && FirstName.Length == 0 && MiddleName.Length == 0 && LastName.Length == 0 && Suffix.Length == 0;
 
@@ -168,8 +181,31 @@
         public static string JoinStrings(params string[] parts)
         {
             // Null and empty parts are dropped before joining, so missing parts leave no double
-            // spaces; ("Dr.", "", "Ann", null, "Lee") gives "Dr. Ann Lee".
+            // spaces; ("Dr.", "", "Ann", null, "Lee") gives "Dr. Ann Lee". The remaining parts are
+            // joined exactly as given, so whitespace inside them is kept.
             return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Normalizes the whitespace in a single name part. Outer whitespace is removed, and each inner run of
+        /// whitespace is replaced with a single space character.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <returns>The normalized part, or an empty string if the part is null or holds only whitespace.</returns>
+        [NotNull]
+        private static string NormalizePart([CanBeNull] string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on all Unicode whitespace, which includes
+            // tabs, line breaks and no-break spaces. A blank part gives no words, and joining no
+            // words gives an empty string.
+            string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         #endregion
